The FTP data connection always moves bytes as fast as the socket allows. A long download or upload can saturate a slow or shared link, and the application has no way to hold a transfer back. Each direction of a data connection should accept an optional ceiling in bytes per second, with zero or a negative value meaning no limit. The ceiling should be changeable while a transfer runs. A transfer that stalls should not catch up later with an unlimited burst. Progress events and timeouts should keep working, and behaviour with no limit set must stay exactly as it is now.

Receive and Send both use the same copy loop. Receive reads up to `buf.Length` bytes from the `NetworkStream` into a buffer of `_ReceiveBufferSize` bytes and writes them to the caller's stream. Send reads from the caller's stream into a buffer of `_SendBufferSize` bytes and writes them to the network. Neither loop waits between iterations. The only timing logic is the progress throttle: `updatetime` is compared with `DateTime.Now`, and an event fires at most about every 100 ms. Transfer speed is therefore whatever the link and the peer deliver. Nothing in the class can cap it.

The class is the single point where every data byte passes through, so the limit belongs here. `DataCommand` holds a `DataTransfer` as its `DataConnection`. `ActiveDataConnection` and `PassiveDataConnection` only override `Connect` and `Prepare`. A limit enforced in these two loops covers both connection modes and every command that uses a data channel, and neither subclass needs to change. The loops are the only code that knows how many bytes have moved and when, which is exactly what throttling needs.

I will add two public properties, `MaxReceiveBytesPerSecond` and `MaxSendBytesPerSecond`, placed next to the existing buffer-size properties and written in the same style: a backing field with a plain getter and setter. Both default to 0, and any value of zero or less means unlimited. I prefer that convention to throwing on negatives because the buffer-size setters also accept anything. It also keeps "off" as a single cheap test. The backing fields are `volatile` because the task asks for a limit that can change mid-transfer, and another thread will most likely set it while Receive or Send blocks its own thread.

The two loops are identical apart from their direction, so I will put the throttling logic in a small private nested class, `RateLimiter`, instead of repeating it twice. It records the active limit, a start time and the bytes counted since that start. It has two operations. `ChunkSize` is called before each read. It takes the current limit and the buffer length and returns how many bytes to ask for. `Wait` is called after each chunk has been written. It counts the chunk and sleeps if the transfer is ahead of schedule. Sleeping requires `System.Threading`, so that import is added.

The pacing compares against the average rate since the start, not against the last chunk alone. After each chunk, the expected time is `totalbytes * 1000 / limit` milliseconds. If the elapsed time is smaller, the thread sleeps for the difference. Because the target is cumulative, rounding and the coarse granularity of `Thread.Sleep` do not build up over time: an oversleep on one chunk just shortens the next wait. A per-chunk sleep of `length * 1000 / limit` would be simpler, but it ignores the time the read itself took and would push the real rate below the limit on slow links.

Chunk size matters when the limit is small. With the default 2048-byte buffer and a limit of 1000 bytes per second, reading a full buffer and then sleeping about two seconds would give a very jerky stream. So `ChunkSize` returns the smaller of the buffer length and the limit, which means no single read takes more than one second's allowance. The buffer stays allocated at its configured size, and only the count passed to `Read` shrinks. With no limit, `ChunkSize` returns `buf.Length` unchanged, so the call is exactly today's `stream.Read(buf,0,buf.Length)` and `inputstream.Read(buf,0,buf.Length)`.

Changing the limit while a transfer runs is handled in `ChunkSize`. If the value passed in differs from the one being tracked, the measurement restarts from now with a zero byte count. Without that reset, lowering the limit late in a long transfer would compare the new, smaller rate against bytes moved at the old rate and cause one long sleep. Raising the limit would allow a burst. Because the restart happens before the read, `Wait` always counts the chunk against the limit that sized it.

Stalls are the other edge case. If the server pauses for thirty seconds during a 10000 B/s limited download, a pure average-since-start would then let about 300000 bytes through at full speed to "catch up". So when the elapsed time is more than one second ahead of the expected time, `Wait` restarts the measurement, and at most about one second of burst is ever allowed. The limiter uses `DateTime.UtcNow` so that a daylight-saving change cannot distort the elapsed time. If the clock goes backwards anyway, a negative elapsed value also triggers a restart and never produces a huge sleep. Within one measurement, each earlier step already slept until elapsed reached expected, and one chunk adds at most one second, so the sleep passed to `Thread.Sleep` stays around a second and the cast to int is safe.

The position of the wait in each loop is deliberate. In Receive, `readlength == 0` breaks out before `donebytes` is updated, so `Wait` never runs for the end-of-data read. It goes after the progress check, so a report that is due fires before the thread sleeps, not a throttle interval later. In Send, the zero-length read breaks inside the try block, so again only real chunks are counted. The wait sits outside the try blocks, because a sleep cannot fail the transfer. The existing catch handlers keep their meaning: they still cover only I/O on the network and on the caller's stream.

Timeouts stay correct. `client.ReceiveTimeout` and `client.SendTimeout` apply to each blocking socket call, and the sleep happens between calls, so a throttled transfer does not run into its own timeout. The socket buffers are still set to four times the configured buffer size. On upload this means the first few kilobytes go into the kernel at once, and the pacing then takes over. On download, TCP flow control slows the peer once the unread socket buffer fills. Both effects are acceptable, and neither depends on the socket buffer settings changing.

Example: a limit of 4096 B/s with the default 2048-byte buffer. Today, a 16384-byte download runs at line speed and may finish in a few milliseconds. With the limit, each read asks for 2048 bytes. After the first chunk the expected time is 500 ms, so the thread sleeps for about that long. After the second it is 1000 ms, and so on, so the eight chunks take about four seconds. Each iteration now takes longer than the 100 ms progress interval, so every chunk raises its own `TransferProgressArgs(2048)`. `donebytes` is zero at the end, so no trailing report fires and the reported total is still 16384.

Second example: a limit of 1000 B/s with the same buffer. Today a read can return up to 2048 bytes. With the limit, `ChunkSize` returns 1000, each read asks for at most 1000 bytes, and expected time rises by 1000 ms per full chunk, so the transfer moves about one chunk per second. With both properties left at 0, `ChunkSize` returns 2048 and `Wait` returns at once, so the output is byte-for-byte identical to the current behaviour.

The file header and the XML documentation of Receive and Send both describe what the loops do, so both get a sentence about the limit. The existing inline comments stay accurate. The progress example with 2048-byte chunks every 10 ms still describes an unthrottled transfer, and the error-handling comments are untouched because the catch blocks do not change.

Tests should pin down several cases. With no limit, reads use the full buffer length and there are no sleeps. A known limit over a memory stream gives an elapsed time close to the byte count divided by the limit, with progress totals that still add up. A limit smaller than the buffer reduces the count requested from `Read`. Changing the limit mid-transfer resets pacing and causes no long sleep. An artificial stall followed by fast data produces no burst longer than about a second.

@@ -4,11 +4,14 @@
  * reads from the network into the output stream until the server closes it, and Send writes the
  * input stream to the network until the input ends. Both raise progress events at most about every
  * 100 ms and report any remaining bytes at the end. Both disconnect before returning true or
- * false.
+ * false. Each direction can be held to a maximum rate in bytes per second: the loop then reads
+ * at most one second's worth per chunk and sleeps so that the average rate since the limit took
+ * effect stays at or below it. A limit of zero or less leaves the transfer unthrottled.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace MELVALOR.Net.DataConnection {
 	/// <summary>
@@ -102,6 +105,34 @@
 		}
 
 		//==============================================
+		// 受信速度制限
+
+		private volatile int _MaxReceiveBytesPerSecond = 0;
+
+		/// <summary>
+		/// データを受信する時の最大転送速度(バイト/秒)。
+		/// 0以下を指定すると制限しません。転送中に変更した場合はその時点から適用されます。
+		/// </summary>
+		public int MaxReceiveBytesPerSecond {
+			get {return _MaxReceiveBytesPerSecond;}
+			set {_MaxReceiveBytesPerSecond = value;}
+		}
+
+		//==============================================
+		// 送信速度制限
+
+		private volatile int _MaxSendBytesPerSecond = 0;
+
+		/// <summary>
+		/// データを送信する時の最大転送速度(バイト/秒)。
+		/// 0以下を指定すると制限しません。転送中に変更した場合はその時点から適用されます。
+		/// </summary>
+		public int MaxSendBytesPerSecond {
+			get {return _MaxSendBytesPerSecond;}
+			set {_MaxSendBytesPerSecond = value;}
+		}
+
+		//==============================================
 		// 内部メンバ
 		//==============================================
 
@@ -166,12 +197,100 @@
 		}
 
 		//==============================================
+		// 転送速度制限
+		//==============================================
+
+		/// <summary>
+		/// 転送速度を指定した上限(バイト/秒)以下に抑えるための補助クラス
+		/// </summary>
+		private class RateLimiter {
+			// 遅れを取り戻すために許す最大の時間(ミリ秒)
+			private const long MaxCatchUpMilliseconds = 1000;
+
+			// 現在適用中の上限(バイト/秒)。0以下は無制限
+			private int limit;
+
+			// 計測開始時刻
+			private DateTime starttime;
+
+			// 計測開始からの転送済バイト数
+			private long totalbytes;
+
+			/// <summary>
+			/// このクラスのコンストラクタ
+			/// </summary>
+			public RateLimiter() {
+				Restart(0);
+			}
+
+			/// <summary>
+			/// 上限を切り替え、計測をやり直します
+			/// </summary>
+			/// <param name="newlimit">新しい上限(バイト/秒)</param>
+			private void Restart(int newlimit) {
+				limit = newlimit;
+				starttime = DateTime.UtcNow;
+				totalbytes = 0;
+			}
+
+			/// <summary>
+			/// 次の読み込みで扱うバイト数を返します
+			/// </summary>
+			/// <param name="currentlimit">現在の上限(バイト/秒)</param>
+			/// <param name="buffersize">バッファのサイズ</param>
+			/// <returns>読み込むバイト数</returns>
+			public int ChunkSize(int currentlimit, int buffersize) {
+				//上限が変わった場合はその時点から計測し直す
+				if(currentlimit != limit)
+					Restart(currentlimit);
+
+				if(limit <= 0)
+					return buffersize;
+
+				//一度に上限の1秒分を超えて読み込まない
+				return Math.Min(buffersize, limit);
+			}
+
+			/// <summary>
+			/// 転送したバイト数を記録し、上限を超えていれば待機します
+			/// </summary>
+			/// <param name="length">今回転送したバイト数</param>
+			public void Wait(int length) {
+				if(limit <= 0)
+					return;
+
+				totalbytes += length;
+
+				//上限の速度で転送した場合に掛かる時間と実際の経過時間
+				long expected = totalbytes * 1000 / limit;
+				long elapsed = (long)(DateTime.UtcNow - starttime).TotalMilliseconds;
+
+				if(elapsed < 0) {
+					//時計が戻った場合は計測をやり直す
+					Restart(limit);
+					return;
+				}
+
+				if(expected > elapsed) {
+					Thread.Sleep((int)(expected - elapsed));
+				}
+				else if(elapsed - expected > MaxCatchUpMilliseconds) {
+					//転送が滞っていた分をまとめて取り戻さないよう、計測をやり直す
+					Restart(limit);
+				}
+			}
+		}
+
+		//==============================================
 		// サーバーからクライアントへのデータ転送
 		// (RETRコマンドなど)
 		//==============================================
 		/// <summary>
 		/// 指定したストリームにデータを転送します
 		/// </summary>
+		/// <remarks>
+		/// MaxReceiveBytesPerSecondが1以上の場合、受信速度をその値以下に抑えます。
+		/// </remarks>
 		/// <param name="outputstream">データの書き出し先ストリーム</param>
 		/// <param name="timeout">タイムアウト秒数</param>
 		/// <returns>処理成否</returns>
@@ -199,12 +318,17 @@
 				// バッファサイズ
 				byte[] buf = new byte[_ReceiveBufferSize];
 
+				// 受信速度制限
+				RateLimiter limiter = new RateLimiter();
+
 				int readlength;
 				while(true) {
+					// 速度制限中は一度に読み込む量を上限の1秒分までに抑える
+					int chunksize = limiter.ChunkSize(_MaxReceiveBytesPerSecond, buf.Length);
 					try {
 						// Read returns 0 once the server closes the data connection; the following
 						// zero-length write copies nothing and the loop breaks right after.
-						readlength = stream.Read(buf,0,buf.Length);
+						readlength = stream.Read(buf,0,chunksize);
 
 						//書き出し先へ転送
 						outputstream.Write(buf,0,readlength);
@@ -234,6 +358,9 @@
 						donebytes = 0;
 						updatetime = DateTime.Now.AddMilliseconds(100);
 					}
+
+					//速度制限が必要なら待機
+					limiter.Wait(readlength);
 				}
 				if(donebytes != 0) {
 					// Bytes read after the last report are sent here, so the event counts add up
@@ -260,6 +387,9 @@
 		/// <summary>
 		/// 指定したストリームからデータを読み込み、サーバーへ転送します。
 		/// </summary>
+		/// <remarks>
+		/// MaxSendBytesPerSecondが1以上の場合、送信速度をその値以下に抑えます。
+		/// </remarks>
 		/// <param name="inputstream">データ読み込み元のストリーム</param>
 		/// <param name="timeout">タイムアウト秒数</param>
 		/// <returns>処理成否</returns>
@@ -283,10 +413,15 @@
 				// バッファサイズ
 				byte[] buf = new byte[_SendBufferSize];
 
+				// 送信速度制限
+				RateLimiter limiter = new RateLimiter();
+
 				while(true) {
 					int readlength;
+					// 速度制限中は一度に読み込む量を上限の1秒分までに抑える
+					int chunksize = limiter.ChunkSize(_MaxSendBytesPerSecond, buf.Length);
 					try {
-						readlength = inputstream.Read(buf,0,buf.Length);
+						readlength = inputstream.Read(buf,0,chunksize);
 						// A zero-length read means the input stream is exhausted, which ends the
 						// upload normally.
 						if(readlength == 0)	
@@ -311,6 +446,8 @@
 						updatetime = DateTime.Now.AddMilliseconds(100);
 					}
 
+					//速度制限が必要なら待機
+					limiter.Wait(readlength);
 				}
 				if(donebytes != 0) {
 					// Bytes sent after the last report are reported here, so the totals stay
